The modeless dialog base class spells out the same steps in several places. Letting go of the main window watcher is written twice, the release notice sent to the main window is written twice with a bare message number, and the lookup of the main window's handle is written three times. A later change to any of these can easily reach one place and miss another, leaving the dialog and main window out of step. Each of these steps should be expressed once. Dialogs deriving from the class, and the messages the main window receives, must see no difference.

Three pieces of knowledge are scattered through this class: how to let go of the main window watcher, what to tell the main window when the dialog closes or loses focus, and which window counts as the main window. None of the copies is wrong today. The weakness is that nothing keeps them equal, and this class exists precisely to keep a dialog and the main window in agreement.

The watcher release is the first case. `Dispose` checks `m_stateMainFrame` for null, disposes it and sets the field to null, and `OnHandleDestroyed` does the same. The two depend on each other: whichever runs first has to clear the field, so that the other finds nothing to do. At the moment that contract is explained by a comment in `Dispose` alone. If someone extended the release in one of them, the outcome would depend on which route the dialog took to its end.

The notice is the second case. `ModelessDialogBase_FormClosing` and `ModelessDialogBase_DeActivated` have identical bodies: the same comment and the same `PostMessage` call, with the process's main window handle, `34060u`, the dialog's `Handle` and zero. The number has no name, so a reader has to compare both lines by eye to see that they send the same thing. The `MainFrameState` constructor then repeats the expression that finds the main window, which means the window being watched and the window being notified match only because three lines happen to be alike.

I want one private method for each step: `ReleaseMainFrameState`, `PostReleaseNotify` and a static `GetMainFrameHandle`. The first can be called from both teardown paths, the second from both handlers, and the third from the notice and from the nested class, which may use private members of the class that encloses it. Keeping them private means a derived dialog gets no new surface to call or override by accident.

The `disposing` flag has to stay outside the release method. The comment above that block says the watcher has its own finalizer and is touched only on the explicit path, so `Dispose` should still test `disposing` before it asks for the release. This matters in practice, because `AllStatementView` derives from this class, calls `Dispose(false)` itself and forwards its flag to `base.Dispose(disposing)`. Moving the flag into the shared method would also force `OnHandleDestroyed` to pass an argument that means nothing there.

Take a dialog with a live watcher that is disposed with `disposing` true. Under the present lines the condition holds, the watcher is disposed and the field becomes null; if the handle is destroyed afterwards, the null check in `OnHandleDestroyed` skips the block. Under the new lines `Dispose` calls `ReleaseMainFrameState`, which disposes the watcher and clears the field, and a later call returns at once because the field is null. With `disposing` false, neither form touches the watcher. Within the release I keep the order too: dispose first, clear second.

For the notice, suppose the dialog handle is 0x1234. Closing the dialog today posts 34060 to the main window with 0x1234 and 0, and deactivating it posts exactly the same. With the shared method both events still produce that call, with the arguments evaluated in the same order. I considered collapsing the two handlers into one, since a handler taking plain `EventArgs` could serve both events, but each has its own summary describing when it fires, and two named handlers are easier to follow. I also leave alone the possibility that one dialog sends the notice on both events, because dropping one would change what the main window receives.

The message number can become a local constant inside `PostReleaseNotify`. Once there is a single sender, a class-level constant would offer the name more widely than anything needs. Its value stays 34060, since the receiving side probably compares against that number, and the constant stays a `uint` to suit the present `34060u` argument.

I do not want to store the main window handle in a field. That would shorten the code further, but each use today asks the process afresh, and a stored value could go stale if the main window's handle changed during the dialog's life. `GetMainFrameHandle` therefore evaluates the same expression on every call. The watcher's constructor still fetches it at the same moment, after `m_dlg` is set and before `IsWindowEnabled` is asked about it.

A test should pin down the behaviour that has to survive. Closing and deactivating should each post one 34060 message carrying the dialog's handle and a zero last argument. Disposing a dialog whose handle exists should release the watcher once and leave the handle's destruction with nothing further to release, and destroying the handle first should make a later dispose equally harmless. Calling `Dispose(false)` should leave the watcher alone.

@@ -76,12 +76,9 @@
 
             // The watcher is a managed object with its own finalizer, so it is only touched on the
             // explicit-dispose path.
-            if (disposing && (m_stateMainFrame != null))
-            {
-                m_stateMainFrame.Dispose();
-                // Clearing the field lets OnHandleDestroyed see that the watcher is already
-                // released.
-                m_stateMainFrame = null;
+            if (disposing)
+            {
+                ReleaseMainFrameState();
             }
 
             m_disposed = true;
@@ -102,11 +99,7 @@
         {
             // The main window's subclass is released before the dialog's handle goes away, so
             // WM_ENABLE is no longer routed to a dialog without a handle.
-            if (m_stateMainFrame != null)
-            {
-                m_stateMainFrame.Dispose();
-                m_stateMainFrame = null;
-            }
+            ReleaseMainFrameState();
 
             base.OnHandleDestroyed(e);
         }
@@ -134,6 +127,43 @@
         //-------------------------------------------------------------------------
         // 非公開メソッド
 
+        /// <summary>
+        /// メインウィンドウの監視を終了する。
+        /// </summary>
+        private void ReleaseMainFrameState()
+        {
+            // Dispose and OnHandleDestroyed can both get here for the same watcher. Clearing the
+            // field lets the later call see that the watcher is already released.
+            if (m_stateMainFrame == null)
+            {
+                return;
+            }
+
+            m_stateMainFrame.Dispose();
+            m_stateMainFrame = null;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// メインウィンドウへ解除通知を送る。
+        /// </summary>
+        private void PostReleaseNotify()
+        {
+            // 解除通知ウィンドウメッセージ
+            const uint ReleaseNotifyMessage = 34060u;
+
+            ModelessDialogBase.PostMessage(GetMainFrameHandle(), ReleaseNotifyMessage, Handle, 0);
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// メインウィンドウのハンドルを取得する。
+        /// </summary>
+        /// <returns>メインウィンドウのハンドル</returns>
+        private static IntPtr GetMainFrameHandle()
+        {
+            // Asked afresh on every call, so a changed main window handle is picked up.
+            return System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+        }
+
         //-------------------------------------------------------------------------
         #region イベントハンドラ
 
@@ -144,8 +174,7 @@
         /// <param name="e"></param>
         private void ModelessDialogBase_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // 解除通知ウィンドウメッセージを送る
-            ModelessDialogBase.PostMessage(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, 34060u, Handle, 0);
+            PostReleaseNotify();
         }
         /// <summary>
         /// 非アクティブになった時に、メインウィンドウへ解除通知を送る。
@@ -154,8 +183,7 @@
         /// <param name="e"></param>
         private void ModelessDialogBase_DeActivated(object sender, EventArgs e)
         {
-            // 解除通知ウィンドウメッセージを送る
-            ModelessDialogBase.PostMessage(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, 34060u, Handle, 0);
+            PostReleaseNotify();
         }
         #endregion
 
@@ -179,7 +207,7 @@
                 // Must be set before EnableWindow is assigned on the next lines, because that
                 // setter can call back into the dialog.
                 m_dlg = dlg;
-                var hwnd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+                var hwnd = ModelessDialogBase.GetMainFrameHandle();
                 // The field starts as true, so this call reports to the dialog only when the main
                 // window is already disabled at creation.
                 this.EnableWindow = IsWindowEnabled(hwnd);
